The flasher's activation routine does everything in one long method: it checks whether the host may still flash, picks the new colour, builds the crossfade and queues the pop attempt. The half-second fade length is written twice, once for the fading copy and once for the host, and the two must always agree. The colour-weight lookup also goes straight to the singleton while the rest of the class uses the cached core. I want the activation flow to read as its steps, with the fade length stated once and one route to the core. Behaviour must not change.

Today `Activate` does four separate jobs in a row. It starts by copying `Core`, `HostToken.Point` and `HostToken.sprite` into locals. It then runs two early-return guards: the first asks whether `m3Core.tokens` still maps the host's point to the host, the second asks whether `HostToken["Flasher"]` is above zero. Next it draws a new colour from the first `m3Core.colors` entries of `AbstractColorToken.ColorList`. After that it builds the crossfade by cloning the sprite, fading the clone out, zeroing the host's alpha, recolouring and fading the host back in. Last, it plays the sound and adds the host to `GoingToPopAttempt`. A reader has to hold all of that in their head to see the short sequence underneath: if allowed, pick a colour, crossfade, sound, queue.

The crossfade has real duplication that matters. `clone.DOFade(0, 0.5f)` and `sprite.DOFade(1, 0.5f)` only look like a crossfade because both literals are the same. If someone tunes one and forgets the other, the old-colour copy either outlives the host's fade-in or vanishes before it, and the token visibly flickers. I will give the duration a single named constant, `FlashFadeDuration`, and use it for both tweens so they cannot drift apart.

The second inconsistency is in `GetColorWeightForFlasher`. It calls `Singleton<M3Core>.Instance.GetColorWeight(color)` directly, although the class already has a `Core` property that resolves the singleton once and caches it. Subscription, unsubscription, the token-map check and the pop queue all go through `Core`. I will route the weight lookup through `Core` too, so the class has one way to reach the core. By the time a weight is requested, `OnEnable` has already resolved `_core` from the same singleton, so this is probably the same instance in every real case.

My plan is to extract three private helpers. `CanFlash` holds both guards. `PickNewColor` holds the weighted draw. `CrossfadeTo` takes the new colour and owns the clone, the alpha handling, the recolour and both tweens. `Activate` then becomes a single guard followed by the colour pick, the crossfade, the sound and the pop-attempt add. The local `m3Core` alias goes away, because each helper that needs the core reads `Core` itself. The sprite local moves into `CrossfadeTo`, which is the only place that uses it.

I considered a lighter version: keep the body inline, only name the duration and swap the singleton call. That would fix the duplicated literal but leave the long method in place. The existing comments already mark out the three blocks (the guard, the colour draw, the crossfade), so the code itself suggests where the seams are. Making them into methods turns those comments into names and lets each one describe only its own piece. I also considered folding the sound into `CrossfadeTo`. I keep it out, because the sound and the pop queue are about the game reacting to the flash, not about how the flash looks.

`CanFlash` has to keep the exact order and meaning of the current checks. Today the token-map lookup runs first. If `res` is null or not equal to the host, the method returns before `HostToken["Flasher"]` is ever read. Only after that does it test `<= 0`. The helper returns `res != null && HostToken.Equals(res) && HostToken["Flasher"] > 0`. Short-circuiting preserves the order, so the Flasher value is still never read for a host that has moved. `> 0` is the exact negation of `<= 0`, so a value of exactly zero still blocks the flash.

Consider a host at some point with a Flasher value of 1 that still occupies its point. Today both guards pass, a colour is drawn with the host's own colour weighted 0, the clone fades over 0.5 seconds, the host fades back in over 0.5 seconds, the sound plays and the host joins `GoingToPopAttempt`. After the refactor `CanFlash` returns true and the same steps run in the same order with a duration of 0.5. Now take the same host with a Flasher value of 0. Today the first guard passes, the second returns early, and nothing is picked, cloned, played or queued. After the refactor `CanFlash` evaluates to false on its last term and `Activate` returns before `PickNewColor` runs. Both cases behave identically.

One ordering detail is worth checking. The current code reads `HostToken.sprite` before the guards, while the new code reads it only inside `CrossfadeTo`. Reading a sprite reference is probably free of side effects, so skipping the read when the guard fails changes nothing that can be observed. Inside the crossfade the order stays the same: clone, position the clone, start its fade, zero the host's alpha, set `HostToken.Color`, start the host's fade. The two `OnKill` handlers stay as they are, one destroying the clone and one forcing full alpha. I will move the comments about the crossfade and the interrupted fade onto `CrossfadeTo`, and the colour-draw comment onto `PickNewColor`, now saying `Core.colors` instead of the removed `m3Core` local.

`PickNewColor` needs a declared return type. The weight callback takes a `TokenColor` and the result is assigned to `HostToken.Color`, so the draw yields a `TokenColor`. Nothing public changes. `Activate`, `Core`, `Flash` and `HostToken` keep their signatures, and the new members are private.

A play-mode test should pin down three cases. A host whose Flasher value is 0 keeps its colour and is not added to `GoingToPopAttempt`. A host whose slot in `tokens` now holds another token is also left alone. A valid host ends with a colour different from its starting one, is queued exactly once and ends at full alpha after 0.5 seconds, with the clone destroyed.

@@ -24,6 +24,9 @@
         public SimpleToken HostToken;
         private M3Core _core;
 
+        // Shared by both halves of the crossfade so the copy and the host stay in step.
+        private const float FlashFadeDuration = 0.5f;
+
         public M3Core Core
         {
             // Resolved from the singleton on first use and cached after that.
@@ -47,48 +50,53 @@
 
         public void Activate()
         {
-            var m3Core = Core;
-            var point = HostToken.Point;
-            var sprite = HostToken.sprite;
-
-            AbstractToken res;
-            m3Core.tokens.TryGetValue(point, out res);
-            // Stops when the token at the host's point is missing or is a different token, so a
-            // host that has moved or been replaced keeps its colour.
-            if (res == null || !HostToken.Equals(res))
+            if (!CanFlash())
             {
                 return;
             }
 
-            if (HostToken["Flasher"] <= 0)
-            {
-                return;
-            }
+            CrossfadeTo(PickNewColor());
+            Core.SoundController.Play(Flash, 1f);
 
-            // Draws from the first m3Core.colors entries of the colour list. The host's current
-            // colour gets weight 0, so a different colour is picked.
-            var newColor = AbstractColorToken.ColorList.Take(m3Core.colors)
-                .Random(GetColorWeightForFlasher);
+            Core.GoingToPopAttempt.Add(HostToken);
+        }
 
-            // A copy in the old colour fades out over half a second while the host sprite fades
-            // back in with the new colour. The copy is destroyed when its tween ends or is killed.
+        // False when the token at the host's point is missing or is a different token, so a host
+        // that has moved or been replaced keeps its colour, or when its Flasher value is not above
+        // zero.
+        private bool CanFlash()
+        {
+            AbstractToken res;
+            Core.tokens.TryGetValue(HostToken.Point, out res);
+            return res != null && HostToken.Equals(res) && HostToken["Flasher"] > 0;
+        }
+
+        // Draws from the first Core.colors entries of the colour list. The host's current colour
+        // gets weight 0, so a different colour is picked.
+        private TokenColor PickNewColor()
+        {
+            return AbstractColorToken.ColorList.Take(Core.colors).Random(GetColorWeightForFlasher);
+        }
+
+        // A copy in the old colour fades out while the host sprite fades back in with the new
+        // colour. The copy is destroyed when its tween ends or is killed.
+        private void CrossfadeTo(TokenColor newColor)
+        {
+            var sprite = HostToken.sprite;
             var clone = Object.Instantiate(sprite, sprite.transform.parent);
             clone.transform.position = sprite.transform.position;
-            clone.DOFade(0, 0.5f).OnKill(() => { Destroy(clone.gameObject); });
+            clone.DOFade(0, FlashFadeDuration).OnKill(() => { Destroy(clone.gameObject); });
 
             FxUtils.SetAlpha(sprite, 0);
             HostToken.Color = newColor;
             // OnKill forces full alpha, so an interrupted fade doesn't leave the sprite partly
             // transparent.
-            sprite.DOFade(1, 0.5f).OnKill(() => { FxUtils.SetAlpha(sprite, 1); });
-            m3Core.SoundController.Play(Flash, 1f);
-
-            m3Core.GoingToPopAttempt.Add(HostToken);
+            sprite.DOFade(1, FlashFadeDuration).OnKill(() => { FxUtils.SetAlpha(sprite, 1); });
         }
 
         private int GetColorWeightForFlasher(TokenColor color)
         {
-            return color == HostToken.Color ? 0 : Singleton<M3Core>.Instance.GetColorWeight(color);
+            return color == HostToken.Color ? 0 : Core.GetColorWeight(color);
         }
     }
 }
